Opening My Lists pushes local changes and then always downloads the full set of lists, even when nobody needs that download any more. If the user leaves the page for good during the push, the download still runs and competes with the next page. If they go to Contacts and come back during the push, the lists can be downloaded twice. Please avoid these wasted downloads so navigation stays light on slow connections. Local changes must still be pushed every time, and a user who stays on the page must still get the latest lists.

When the page loads and the app is connected, OnLoaded awaits PushMyListsAsync and then, without looking at anything else, awaits CallGetUserListsAsync(false). The two calls have to run in that order, because the comment on the method says the push comes first so that the fetch does not overwrite unsent edits. The cost is therefore two round trips in sequence, and the second one starts only after the first has finished. On a slow connection that leaves a wide gap in which the user can move on.

Nothing in OnLoaded notices that they have moved on. OnUnLoading unregisters the MyListsViewModel when the user is not on the way to Contacts, so the page's own state is given up at that point, yet a push that is still in flight goes on to start a fetch. That request, and probably the parsing and list building behind it, lands just as the next page is loading. It is the most expensive thing this page does, and here it does it for a page that is gone.

The second wasteful case is the trip to Contacts. The view model is kept then, and coming back probably raises OnLoaded again, since the comment on OnUnLoading speaks of returning to the same lists state. If the first push has not finished by then, two runs overlap and each ends in its own fetch. The older fetch adds nothing, because the newer run pushes and then fetches later anyway. It may even bring in a server copy that lacks edits the newer push is still sending, which is what the ordering is meant to prevent.

I want a cheap test between the push and the fetch that answers one question: is this run still the one that matters? A run number does that. Each connected load takes a new number from _syncRun, leaving for good raises the number once more, and after the push the run compares its own number with the current one. If they differ, it returns before the fetch. One integer covers both cases, whereas a plain "page is gone" flag would cover only the first and would need resetting on every load.

Take a user who opens the page and leaves for good while the push is running. Under the present lines the push completes and CallGetUserListsAsync(false) is called regardless. Under the new lines _syncRun goes from 0 to 1 on load and the run holds 1; leaving raises it to 2; after the push the comparison of 2 with 1 fails and no fetch starts. Now take a user who goes to Contacts and returns during the first push. Today that gives two pushes and two fetches. With the numbers, the first run holds 1, the second holds 2, the first returns after its push and the second fetches once.

I considered passing a cancellation token, which could also stop a fetch already under way. The two API calls are made here without one, so that would mean changing their signatures elsewhere, and cancelling a push risks losing edits. I also considered skipping the fetch on every return from Contacts, but a visit there may well change what the server returns, so a return keeps its full sync. Running the push and the fetch side by side would be quicker still, but it breaks the ordering that protects unsent edits.

Going to Contacts on its own must not retire a run. The view model survives that trip, so the fetch is still useful if the user lingers there. That is why the number is raised inside the same branch that unregisters the view model, so the two decisions cannot drift apart. I raise it before the unregister call, so a push that finishes at that moment is already stale.

Threading needs some care. Both awaits use ConfigureAwait(false), so the comparison after the push may run on a pool thread while the page raises the number on the UI thread. Interlocked.Increment and Volatile.Read make that safe without a lock. A run that passes the check just before the user leaves still fetches, as it does today; that window is small and harmless. A load while offline takes no number, so it cannot retire an earlier run that has no successor to fetch in its place.

Two differences can be noticed. Someone who leaves early no longer gets a background refresh, so the lists held in memory stay as they were until the next sync. The Moonboard view model also holds a MyLists, which ApiViewModel clears in places, so it still has to be checked that no other page depends on this particular fetch to fill it. And if a newer run's push fails, the older run it replaced does not fetch either; the next load puts that right.

A test with a push that can be held open should pin this down. Staying on the page gives one push and one fetch, in that order. Leaving for good during the push gives one push and no fetch. Leaving for Contacts and staying there still gives the fetch, and returning from Contacts during the push gives two pushes and a single fetch, made by the newer run.

@@ -3,6 +3,7 @@
 using IxdeTia.ViewModels;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +16,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyLists : MoonContentPage
 	{
+		#region Fields
+		/// <summary>
+		/// Number of the newest sync run. It is raised when a sync starts and when the page is left
+		/// for good, so a run holding an older number knows its fetch is no longer needed. It is
+		/// read off the UI thread, so only access it through Interlocked and Volatile.
+		/// </summary>
+		private int _syncRun;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// public constructor
@@ -54,14 +64,25 @@
 		/// <summary>
 		/// Local changes are pushed before fetching, so the server copy includes them and the fetch
 		/// does not overwrite unsent edits. Nothing syncs offline.
+		/// The push is never skipped, but the fetch is when the page was left for good during the
+		/// push, or when a newer sync has started that will do its own fetch.
 		/// </summary>
 		protected async override void OnLoaded()
 		{
 			//if connected
 			if (App.IsConnected)
             { 
+				//take a number for this run
+				var run = StartSyncRun();
+
 				//sync
 				await App.Locator.API.PushMyListsAsync().ConfigureAwait(false);
+
+				//nobody is waiting for this fetch any more
+				if (!IsLatestSyncRun(run))
+				{
+					return;
+				}
 
 				//ensure we have the latest set
 				await App.Locator.API.CallGetUserListsAsync(false).ConfigureAwait(false);
@@ -71,7 +92,7 @@
 		/// <summary>
 		/// The view model is kept registered while Contacts is still on the navigation stack, so
 		/// returning from Contacts reuses the same lists state; otherwise it is unregistered so the
-		/// next visit starts fresh.
+		/// next visit starts fresh, and a sync that is still pushing gives up its fetch.
 		/// </summary>
 		protected override void OnUnLoading()
         {            
@@ -81,6 +102,9 @@
 			//if we are not coming from the Contacts
 			if (!flag)
             {
+				//a sync still in its push need not fetch
+				RetireSyncRuns();
+
 				//unregister
 				SimpleIoc.Default.Unregister<MyListsViewModel>(App.Locator.MyLists);
             }
@@ -89,5 +113,32 @@
 			base.OnUnLoading();
         }
 		#endregion
+
+		#region Sync runs
+		/// <summary>
+		/// Starts a new sync run, which makes every earlier run stale
+		/// </summary>
+		/// <returns>the number of the new run</returns>
+		private int StartSyncRun()
+		{
+			return Interlocked.Increment(ref _syncRun);
+		}
+
+		/// <summary>
+		/// Makes every run stale without starting a new one
+		/// </summary>
+		private void RetireSyncRuns()
+		{
+			Interlocked.Increment(ref _syncRun);
+		}
+
+		/// <summary>
+		/// Whether the given run is still the newest one
+		/// </summary>
+		private bool IsLatestSyncRun(int run)
+		{
+			return Volatile.Read(ref _syncRun) == run;
+		}
+		#endregion
 	}
 }
